The periodic update check is driven by a raw timer, and its schedule is hard to follow: unnamed delays sit inside a constructor call, the callback takes a state argument it has no need for, and stopping takes a halt-then-dispose ritual. The timer also ticks regardless of how long a check takes, so a slow server can cause two checks to run at once. Make the schedule readable as plain sequential code. Keep the first check 3 seconds after start and a 3 minute pause, now counted from the end of the previous check. Starting, stopping, retrying after failures and prompting otherwise stay as they are.

The job of this handler is simple to say: wait 3 seconds, check, wait 3 minutes, check again, and stop when told. The present code does not say it that way. The schedule lives in the last two arguments of a `Timer` constructor, as `TimeSpan.FromSeconds(3)` and `TimeSpan.FromSeconds(3 * 60)`, and it takes a comment above that line to tell which value is the first delay and which is the period.

The callback signature is a second awkward spot. `CheckForUpdates` takes an `object stateInfo` because the timer delegate demands one, and `StartChecking` passes `_updater` to fill it. The handler already holds `_updater` as a field, so the argument carries nothing new. The documentation of the parameter can only say that it is the state info, which is a fair sign that it exists for the timer and not for the check.

Stopping is the third. `StopChecking` calls `Change` with two infinite timeouts, then `Dispose`, then clears the field, and a comment explains why the order matters. The field doubles as the record of whether checking is active, since `StartChecking` tests it for null. That double role is fine and I keep it, but the steps around it are mechanics of the timer class and not of checking for updates.

There is also a real flaw beneath the style. A threading timer fires on its period whether or not the previous callback has returned, and the comment in `CheckForUpdates` itself calls the check blocking. Suppose the server takes 200 seconds to answer. The first check starts at second 3 and ends at second 203, yet the second callback starts at second 183. For 20 seconds two checks run side by side, and nothing in the timer setup prevents it.

That overlap undermines the comment in the branch that finds an update, which claims that stopping first keeps a second dialog from appearing. If both overlapping checks find the update, the first calls `StopChecking` and starts the routine. The second is already running, so stopping does not reach it. It passes the same condition, finds nothing left to stop, and hands another routine to `Coroutine.BeginExecute`. The user would then probably be asked twice.

So I want the schedule to be a loop that reads in the order things happen: an initial `Task.Delay`, then a check, then a pause, repeated until a token is cancelled. With the same 200 second answer, the first check again runs from second 3 to second 203, and the next one starts at about second 383. Within one loop a second check cannot begin while the first is running, because the pause is only reached once `CheckForUpdates` returns.

The cost is a slight drift. With a check that takes 1 second, the timer starts checks at seconds 3, 183 and 363, while the loop starts them at about 3, 184 and 365. For a background poll against an update feed I see no harm in that, and the pause documentation says where the counting begins. I could subtract the duration of the check to hold the old rhythm, but that would bring back arithmetic for a precision nobody needs here.

A smaller alternative is to keep the timer, give it an infinite period and re-arm it at the end of each callback. That cures the overlap, but the schedule becomes harder to read, because it is then split between the start method and the tail of the callback, and re-arming has to cope with a timer that was disposed in the meantime. A `DispatcherTimer` is no option either, since it would run a blocking check on the UI thread.

The thread matters, so I start the loop through `Task.Run`. The whole loop then begins on the thread pool with no UI context to return to, and each check stays off the UI thread as it is today. The lambda must not read the token from the field, because `StopChecking` may have cleared the field before the pool picks up the work. I therefore copy the token into a local first. If cancellation comes that early, the first delay ends at once and no check runs.

Stopping becomes a single `Cancel` followed by clearing the field. A pause in progress ends immediately, and the resulting `OperationCanceledException` is the normal way out, so the loop catches it and finishes quietly. I leave the source undisposed on purpose: it has neither a timeout nor a wait handle to release, and disposing it while the loop is about to register its next delay would open a needless race. A check already under way still finishes, just as before.

The branch that finds an update calls `StopChecking` from inside the loop. That works without special handling: the source is cancelled, the routine is started, `CheckForUpdates` returns, and the next delay sees a cancelled token and ends the loop. Failures keep their behaviour too. `CheckForUpdates` catches and logs every exception of its own, so a failed query, even one that surfaces as a cancellation, leaves the loop alive for another attempt after the pause.

Two limits remain and I accept them. If checking is stopped and restarted while a slow check is still running, the old check and the new loop can overlap; the `_allowUpdates` flag covers the telemetry case as it does now, and the timer has the same gap. Also, a running loop keeps the handler alive until it is stopped, whereas an abandoned timer could be collected. The handler is probably one shared instance for the life of the application, so that should make no difference.

Callers see no new surface. The bootstrapper resolves the handler and calls `StopChecking`, which keeps its signature and remains safe when nothing is running. The update tests construct the handler with a messenger and read the private `_updater` field by reflection, so that name has to stay. Several comments speak of the timer, of callbacks or of an interval, and they need to speak of the loop and its checks instead. It still has to be checked that the project targets a framework with `Task.Delay` and `Task.Run`, which it probably does.

A test should pin down the ordering more than the clock. With an updater whose check blocks until released, no second check may begin while the first is held, and after `StopChecking` no new one may begin at all. Calling `StartChecking` twice should yield a single loop, and stopping before the first 3 seconds are over should mean that no check happens. The delays are private constants in effect, so a fast test of the 3 minute pause would need a seam that I do not add here.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using Elronex.Library;
 using Elronex.AutoUpdater;
@@ -37,9 +38,19 @@
         private readonly IAppUpdater _updater;
 
         /// <summary>
-        ///     Timer that periodically runs update checks
-        /// </summary>
-        private Timer _updateTimer;
+        ///     Time between the start of the checking and the first check
+        /// </summary>
+        private static readonly TimeSpan FIRST_CHECK_DELAY = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        ///     Pause between the end of one check and the start of the next one
+        /// </summary>
+        private static readonly TimeSpan CHECK_PAUSE = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        ///     Cancels the loop that runs the update checks, null while checking is stopped
+        /// </summary>
+        private CancellationTokenSource _checkCancellation;
 
         private bool _allowUpdates = true;
 
@@ -88,13 +99,15 @@
         /// </summary>
         public void StartChecking()
         {
-            // Guarded so that repeated shell messages never create a second timer, and no checks
+            // Guarded so that repeated shell messages never start a second loop, and no checks
             // restart once the user has been prompted this session.
-            if (_updateTimer == null && !_stopAskingForThisSession)
-            {
-                // The first check runs 3 seconds after start, then every 180 seconds. Callbacks
-                // run on a thread-pool thread, not the UI thread.
-                _updateTimer = new Timer(CheckForUpdates, _updater, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(3 * 60));
+            if (_checkCancellation == null && !_stopAskingForThisSession)
+            {
+                _checkCancellation = new CancellationTokenSource();
+                // The token is copied here because StopChecking may already have cleared the
+                // field when the loop begins. The loop runs on the thread pool, not the UI thread.
+                var token = _checkCancellation.Token;
+                Task.Run(() => CheckPeriodically(token));
                 _logger.Trace("Starting update checks");
             }
         }
@@ -104,13 +117,13 @@
         /// </summary>
         public void StopChecking()
         {
-            if (_updateTimer != null)
-            {
-                // The timer is halted before Dispose so that no further callbacks are queued. A
-                // callback already running can still finish.
-                _updateTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                _updateTimer.Dispose();
-                _updateTimer = null;
+            if (_checkCancellation != null)
+            {
+                // Cancelling ends a pause between two checks at once. A check already running can
+                // still finish. The source is not disposed because the loop may still be using
+                // its token, and it holds no timeout or wait handle that needs a release.
+                _checkCancellation.Cancel();
+                _checkCancellation = null;
                 _logger.Trace("Stopping update checks");
             }
         }
@@ -120,10 +133,32 @@
         #region Private methods
 
         /// <summary>
-        /// Called if the timer asks for an update
-        /// </summary>
-        /// <param name="stateInfo">The state info.</param>
-        private void CheckForUpdates(object stateInfo)
+        /// Runs one update check after another until the token is cancelled
+        /// </summary>
+        /// <param name="token">Ends the loop, also in the middle of a pause.</param>
+        private async Task CheckPeriodically(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(FIRST_CHECK_DELAY, token);
+                while (!token.IsCancellationRequested)
+                {
+                    CheckForUpdates();
+                    // The pause begins only after the check has returned, so a slow server cannot
+                    // make this loop run two checks at the same time.
+                    await Task.Delay(CHECK_PAUSE, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // StopChecking was called, which is the normal way out of the loop.
+            }
+        }
+
+        /// <summary>
+        /// Runs a single update check and starts the update routine if an update is found
+        /// </summary>
+        private void CheckForUpdates()
         {
             // The flag is read again after the blocking check, because a telemetry session may
             // start while the server is being queried.
@@ -138,8 +173,8 @@
                 if (update.UpdateAvailable && _allowUpdates)
                 {
                     _logger.Info(@"Update found, current version {0} - Update {1}", AboutViewModel.CurrentVersion, update.UpdatePackage.Version);
-                    // Checking stops before the prompt so the timer cannot raise a second dialog
-                    // for the same update.
+                    // Checking stops before the prompt so the loop ends after this check and cannot
+                    // raise a second dialog for the same update.
                     StopChecking();
                     Coroutine.BeginExecute(UpdateRoutine(update).GetEnumerator());
                 }
@@ -151,7 +186,7 @@
             // Everything is allowed to fail quietly in background
             catch (Exception exception)
             {
-                // Failures are only logged. The timer keeps running, so the next interval retries.
+                // Failures are only logged. The loop goes on, so the check after the pause retries.
                 _logger.ErrorException(String.Format(@"Error updating app [{0}] - {1} ", exception.GetType(), exception.Message), exception);
             }
         }
@@ -204,8 +239,8 @@
         /// <param name="message"></param>
         public void Handle(ShowTelemetryMessage message)
         {
-            // A telemetry session blocks updates. The flag stops callbacks that are already in
-            // flight, and StopChecking stops future ones.
+            // A telemetry session blocks updates. The flag silences a check that is already
+            // running, and StopChecking ends the loop so that no further ones follow.
             _allowUpdates = false;
             StopChecking();
         }
@@ -213,7 +248,7 @@
         public void Handle(ShowShellMessage message)
         {
             _allowUpdates = true;
-            // Returning to the shell re-enables updates. The timer restarts only if the user has
+            // Returning to the shell re-enables updates. The loop restarts only if the user has
             // not been prompted yet.
             StartChecking();
         }
